There is no quick way to check the UI for localisation problems without a real translation. Hard-coded English, strings glued together in code, labels clipped when text runs longer, and layouts that break right-to-left only show up once a translator has delivered a language. I'd like the localizer to accept the standard pseudo-locale codes `qps-ploc` and `qps-plocm`, either as the chosen language or as the system culture. Each should render the English text in a visibly altered, longer form that formatting still works on. `qps-plocm` should also switch the UI to right-to-left. The normal language list and language pickers must stay exactly as they are.

The localizer only knows three ways to end up with a language. An override code that appears exactly in `Languages`, a code derived from `CultureInfo.CurrentUICulture` by `FromCulture`, or English as the last resort. Whatever wins, `Translate` returns the stored text as is. Under English that text is indistinguishable from a literal typed into a view. So the app offers nothing between "English" and "a real translation" that would show which strings actually pass through the localizer, or whether a label survives a longer string.

I want this built on the conventional pseudo-locale codes. `qps-ploc` gives accented, padded, bracketed text. `qps-plocm` gives the same text with right-to-left flow. Those names are what Windows uses for its pseudo cultures, so a tester can reach them in two ways. One is the stored language setting. The other is the system culture, including the culture pinned for screenshot mode, since `App` calls `Init` with an empty code there and resolution falls through to `CurrentUICulture`.

I keep the two codes out of `Languages` on purpose. That array is public, and the program's tests assert something about every entry in it, probably that an `i18n.<code>.json` resource exists for each. Pickers built from it would also start offering a developer tool to end users. Instead I add two public constants and an `IsPseudo` check. `Resolve` accepts a code if it is in `Languages` or is a pseudo code. The match stays exact and case-sensitive, like the existing rule, and I extend the comment above it to say so. `FromCulture` lowercases the culture name first, and I check that lowercased name against the pseudo codes before anything else. Without that check, a culture named `qps-ploc` would reach the two-letter path. Its ISO language name is probably "qps", which is not listed, so the result is "en" today.

In `Apply`, the pseudo codes skip `Load` altogether and share `_en`. `Load` would return null and fall back to `_en` anyway, but spelling it out avoids a pointless manifest lookup and makes the intent clear. Formatting needs no new branch. `Cultures` has no entry for either code, so the backstop is "en-US". The existing agreement test then swaps in the system culture only when that culture is LTR English. Under a pinned `qps-ploc` culture, the two-letter names differ and `Culture` stays en-US. I say this in the comment next to `_cur`, because it is easy to assume a pseudo culture would be needed.

`IsRtl` gets `PseudoRtlCode` as a fourth right-to-left code. The doc comment above it says only three codes are right-to-left, which becomes false, so I rewrite it to name the mirrored pseudo-locale as RTL and the plain one as LTR. `Culture` keeps LTR text info under `qps-plocm`. That is intended: the point is to mirror the layout, not to change number formatting.

The transformation belongs at the lookup layer, not at the resource layer. I split `Translate` into a private `Lookup` that keeps today's body unchanged. `Translate` then calls `Lookup` and applies `Pseudo` when `Code` is a pseudo code. `Format` goes through `Translate`, so it inherits the behaviour. A missing key, which today comes back as the key itself, also comes back transformed. I note that in the moved comment. That is useful, because it shows the key string is still the localizer's output rather than a literal.

`Pseudo` must not break `string.Format`. Any `{` starts a run that is copied verbatim up to the next `}`, so `{0}`, `{0:N0}` and `{1,5}` pass through intact. An escaped `{{x}}` is copied as `{{x}` and then a plain `}`, which gives back the original characters. A `{` with no closing brace copies the rest of the string. Outside braces, each ASCII letter is looked up in a 52-character plain alphabet and replaced by the character at the same index in a 52-character accented alphabet. Both are precomposed BMP characters, so indexing one `char` at a time stays aligned. Everything else, including digits, spaces, punctuation and non-ASCII text, is copied unchanged. The result is wrapped in `[` and `]`. Before the closing bracket I add a space and a run of `·` equal to a third of the converted letters, with at least one, so longer strings grow roughly in proportion. An empty string stays empty, so layouts that hide empty labels behave the same.

A worked example: with `Init("en")`, `Translate("CANCEL")` returns "Cancel". With `Init("qps-ploc")`, the same call returns "[Çàñçéĺ ··]". There are six letters, six divided by three is two, and C, a, n, c, e, l map to Ç, à, ñ, ç, é, ĺ. `Code` reports "qps-ploc" and `IsRtl` is false. With `Init("qps-plocm")`, the text is the same and `IsRtl` is true. Before this change, `Init("qps-ploc")` fails the `Languages` check and `Resolve` detects the system language instead, so an English system shows plain "Cancel".

`PluralFormat` needs two adjustments. `PickPlural` passes its code to `Plural.Category`. That helper probably knows nothing of "qps-ploc", and I don't want to depend on how it treats an unknown code, so under a pseudo-locale I pass "en" for the rules. `_cur` is `_en` in that case anyway. The picked pattern is then run through `Pseudo` before `string.Format`, and the count is inserted already formatted. If the English pattern for `N_PHOTOS` is, as is probably the case, "{0} photos" in the "other" category, then 1234 under `qps-ploc` gives "[1,234 þĥöţöš ··]" with en-US formatting. Under "en" it gives "1,234 photos", as it does today.

`TranslateIn` already returns `Translate(key)` when the requested code equals `Code`, so the current pseudo-locale is covered. For a pseudo code that is not current, I return `Pseudo(TranslateIn("en", key))`. Without that, it would call `Load` for a resource that does not exist and cache `_en` under the pseudo code, giving plain English. The recursion is safe. If `Code` is "en", `TranslateIn("en")` goes through `Translate`, which does not transform. If `Code` is the other pseudo code, it reads `_en` directly. Either way the text is transformed exactly once.

What stays the same: `Languages`, `Cultures`, `NativeName` and the JSON resource names are untouched. Every existing code resolves and translates as before, because every new branch is guarded by `IsPseudo`. `NativeName("qps-ploc")` falls back to the code itself, which is acceptable for a tool that is not in the picker. The stored setting format is unchanged. A saved pseudo code is just another string that `Resolve` now recognises.

Tests should cover several things. `Resolve("qps-ploc")` and `Resolve("qps-plocm")` return themselves, while `Resolve("QPS-PLOC")` still falls through to detection. `FromCulture` maps a culture named "qps-ploc" to the pseudo code where the platform can construct one. `Init("qps-ploc")` followed by `Translate("CANCEL")` gives "[Çàñçéĺ ··]" with `IsRtl` false, and `Init("qps-plocm")` flips `IsRtl`. `PluralFormat("N_PHOTOS", 1234)` keeps the formatted count intact inside the brackets. `Format` with a `{0:N0}` placeholder still substitutes correctly. `TranslateIn("qps-ploc", key)` while `Code` is "en" gives the transformed English. Existing tests must finish by calling `Init("en")`, as they already do, so the static state does not leak into other cases.

@@ -100,6 +100,14 @@
     public static readonly string[] Languages =
         ["en", "fr", "es", "ar", "zh-cn", "de", "ru", "vi", "pt", "ja", "it", "tr", "ko", "pl", "ht", "hy", "uk", "zh-tw", "id", "he", "fa", "nl", "hu", "cs", "ro", "th", "sk", "fil", "am", "bg", "el", "sl", "sv", "sr", "fi", "mk", "ms", "pa", "no", "gd", "kn", "km", "om"];
 
+    // Pseudo-locales for layout testing. They are deliberately absent from Languages, so
+    // pickers do not offer them and no i18n resource is expected for them; they are reached
+    // only by passing the code explicitly or by running under the matching system culture.
+    public const string PseudoCode = "qps-ploc";
+    public const string PseudoRtlCode = "qps-plocm";
+
+    public static bool IsPseudo(string? code) => code == PseudoCode || code == PseudoRtlCode;
+
     // Formatting culture for each UI language.
     static readonly Dictionary<string, string> Cultures = new()
     {
@@ -128,10 +136,10 @@
     public static CultureInfo Culture { get; private set; } = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Only these three codes are right-to-left; every other code, including a fallback to English,
-    /// is left-to-right.
+    /// These three codes and the mirrored pseudo-locale are right-to-left; every other code,
+    /// including a fallback to English and the plain pseudo-locale, is left-to-right.
     /// </summary>
-    public static bool IsRtl => Code == "ar" || Code == "he" || Code == "fa";
+    public static bool IsRtl => Code == "ar" || Code == "he" || Code == "fa" || Code == PseudoRtlCode;
 
     public static event Action? Changed;
 
@@ -154,8 +162,9 @@
     {
         Code = code;
         // A language whose resource fails to load shares the English dictionary while Code still
-        // reports the requested language.
-        _cur = code == "en" ? _en : (Load(code) ?? _en);
+        // reports the requested language. The pseudo-locales have no resource of their own and
+        // always transform the English text; with no entry in Cultures they format as en-US.
+        _cur = code == "en" || IsPseudo(code) ? _en : (Load(code) ?? _en);
         // Culture drives date/number formatting. Prefer the user's exact system
         // culture when it agrees with the resolved language, so formatting
         // matches their region; keep the language's own culture whenever the
@@ -178,8 +187,8 @@
     public static string Resolve(string? overrideCode)
     {
         // The match is exact and case-sensitive: "FR" or "zh-CN" are not accepted and fall through
-        // to detection.
-        if (!string.IsNullOrWhiteSpace(overrideCode) && Languages.Contains(overrideCode))
+        // to detection. The pseudo-locale codes are accepted on the same terms.
+        if (!string.IsNullOrWhiteSpace(overrideCode) && (Languages.Contains(overrideCode) || IsPseudo(overrideCode)))
             return overrideCode;
         return FromCulture(CultureInfo.CurrentUICulture);
     }
@@ -187,6 +196,8 @@
     public static string FromCulture(CultureInfo ci)
     {
         var ui = (ci.Name ?? "").ToLowerInvariant();
+        // A system or pinned culture named after a pseudo-locale selects it rather than English.
+        if (IsPseudo(ui)) return ui;
         // Traditional for the Hant script or TW, HK and MO regions; bare "zh" and all other
         // Chinese variants map to Simplified.
         if (ui.StartsWith("zh"))
@@ -235,8 +246,14 @@
 
     public static string Translate(string key)
     {
+        var s = Lookup(key);
+        return IsPseudo(Code) ? Pseudo(s) : s;
+    }
+
+    static string Lookup(string key)
+    {
         // An empty translation counts as missing and falls back to English. A key missing
-        // everywhere returns the key itself.
+        // everywhere returns the key itself (transformed too under a pseudo-locale).
         if (_cur.TryGetValue(key, out var v) && v.ValueKind == JsonValueKind.String)
         {
             var s = v.GetString();
@@ -253,6 +270,8 @@
     public static string TranslateIn(string code, string key)
     {
         if (code == Code) return Translate(key);
+        // A pseudo-locale other than the current one transforms the English text.
+        if (IsPseudo(code)) return Pseudo(TranslateIn("en", key));
         Dictionary<string, JsonElement> d;
         if (code == "en") d = _en;
         else if (!_other.TryGetValue(code, out d!))
@@ -275,7 +294,12 @@
     // (falling back to "other"). {0} receives the count formatted for the culture.
     public static string PluralFormat(string key, long n)
     {
-        var pattern = PickPlural(_cur, key, Code, n) ?? PickPlural(_en, key, "en", n) ?? key;
+        // The pseudo-locales pick their category by English rules, then transform the pattern
+        // while leaving {0} for the count.
+        var pseudo = IsPseudo(Code);
+        var rules = pseudo ? "en" : Code;
+        var pattern = PickPlural(_cur, key, rules, n) ?? PickPlural(_en, key, "en", n) ?? key;
+        if (pseudo) pattern = Pseudo(pattern);
         // The count goes in already formatted, e.g. 1234 in de-DE becomes "1.234".
         try { return string.Format(Culture, pattern, n.ToString("N0", Culture)); }
         catch { return pattern; }
@@ -292,4 +316,36 @@
             return v.GetString();
         return el.TryGetProperty("other", out var o) && o.ValueKind == JsonValueKind.String ? o.GetString() : null;
     }
+
+    const string PlainLetters = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
+    const string PseudoLetters = "àƀçđéƒĝĥîĵķĺɱñöþǫŕšţûṽŵẋýžÀƁÇĐÉƑĜĤÎĴĶĹṀÑÖÞǪŔŠŢÛṼŴẊÝŽ";
+
+    // Pseudo-localised text: ASCII letters become accented look-alikes, placeholders such as
+    // {0} or {0:N0} are copied untouched so formatting still works, and the result is padded
+    // by a third of its letter count and wrapped in brackets, so clipped or concatenated
+    // strings show. For example "Cancel" becomes "[Çàñçéĺ ··]". Empty text stays empty.
+    static string Pseudo(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return s;
+        var sb = new System.Text.StringBuilder(s.Length * 2);
+        sb.Append('[');
+        var letters = 0;
+        for (var i = 0; i < s.Length; i++)
+        {
+            var ch = s[i];
+            if (ch == '{')
+            {
+                var end = s.IndexOf('}', i);
+                if (end < 0) end = s.Length - 1;
+                sb.Append(s, i, end - i + 1);
+                i = end;
+                continue;
+            }
+            var k = PlainLetters.IndexOf(ch);
+            if (k >= 0) { sb.Append(PseudoLetters[k]); letters++; }
+            else sb.Append(ch);
+        }
+        sb.Append(' ').Append('·', Math.Max(1, letters / 3)).Append(']');
+        return sb.ToString();
+    }
 }
